The search table of TipoRubroDetalle records prints its rows in list order and repeats the type description and type id on every one. When records of several types are mixed, it is hard to see which ones belong together. A page should be able to ask for the same table arranged by type: one heading per type carrying its description and id, that type's records beneath it, and no type columns repeated on the rows. This must be opt-in. Pages that do not ask for it keep exactly today's markup, and the single-record view is unaffected.

The search table is built by one loop over par_TipoRubroDetalle. Each pass writes a row with a "Ver" link, the encoded type description, the type id in an unlabeled column, and then the record's own fields. Nothing in the loop relates a row to its neighbours. If the list arrives with types interleaved, the table shows them interleaved, and the only clue to what belongs together is text repeated in the second and third cells.

What is missing is a layout choice, not a correction, so the present output has to remain the default. One page builds the base class and calls VerTipoRubroDetalle with just a list, and two others call it on a VerRegistroTipoRubroDetalle held through the base type. I therefore leave the method signature alone and put the choice in a boolean property, AgruparPorTipo. It is false unless set, so a page opts in before calling the method it already calls. An extra parameter would touch the virtual signature and its override for a setting that only one of the two layouts can use.

A second subclass overriding the method would also fit the shape of this code, as the single-record layout already does. I decide against it because the grouped table shares almost everything with the flat one: the table tag, the link and the record cells. A subclass would copy all of that, and any later column would have to be added twice. Four conditions inside the existing method keep one description of a row.

For the ordering I group by Tipo.TipoRubroID and flatten the groups again, rather than sort. GroupBy on an in-memory list yields groups in order of first appearance and keeps the items of each group in their original order. Whatever order the page chose for its list therefore still shows through: the first type met comes first, and records within a type do not move relative to each other. Sorting by id would impose an order on the types that nobody asked for. The key is the id and not the description, so two types that happen to share a description stay under separate headings.

Once the rows are arranged, the loop only needs to remember the previous record. A heading goes out when there is no previous record or when the type id changes. Because each type's rows are now contiguous, that gives exactly one heading per type. The heading holds the encoded description followed by the id, which is the same information the two omitted cells carry, and it keeps the same encoding call as the flat row. When grouping is off, the sequence is the list itself and the heading condition is never met.

The column count has to agree across three spots. The flat header has seven th cells: link, type, unlabeled id, description, title flag, value and value type. In grouped mode the type and id cells disappear from both the header and the rows, leaving five, so the heading cell spans five. I split the header string around those two cells; with grouping off the appended pieces join into the same text as before, "Tipo " with its trailing space included.

Take three records in this order: "Aseo" of type 2 "Tasas", "Predial" of type 1 "Impuestos", and "Bomberos" of type 2. Today the body has three rows, Aseo, Predial, Bomberos, each with its type and id. With the property left false, the new lines give that same markup. With it set to true, the body has five rows: a heading "Tasas - 2", Aseo, Bomberos, a heading "Impuestos - 1", and Predial. An empty list gives no headings and no rows in either mode, only the header row, which is five cells wide when grouped.

The single-record class inherits the property but has its own layout, where grouping means nothing. I say so in its summary so that nobody expects an effect there. The base method's summary also needs attention, since its statement that rows follow list order holds only for the flat table. One thing still has to be checked before a page turns this on: if any client script sorts or pages tables with the tbbusqueda class, full-width heading rows in the body may confuse it. That is one more reason for the default to be off.

Tests should pin the flat output as an exact string for a mixed list, so that splitting the header cannot drift. For the grouped mode I would check the three-record example above: two headings in first-appearance order, Bomberos after Aseo, and five cells in each record row. Two types with equal descriptions and different ids should give two headings, and an empty list none.

@@ -1,6 +1,7 @@
 /*
  * Builds HTML table markup for TipoRubroDetalle records and returns it as a string. The base class
- * renders a list as a search table, with a link on each row to the view page.
+ * renders a list as a search table, with a link on each row to the view page. That table can
+ * optionally be grouped by type, with one heading row per type.
  * VerRegistroTipoRubroDetalle overrides the same virtual method to show a single record as label
  * and value rows. Text fields go through HtmlEncode, while the ids, the Es_Titulo flag and Valor
  * are appended in their ToString form.
@@ -17,27 +18,53 @@
     public class TipoRubroDetalleWebStrategy
     {
         /// <summary>
-        /// Rows follow list order, and an empty list yields only the header row. The link passes
-        /// RubroID as the id query parameter.
+        /// When true, the search table puts the rows of each type together under a heading row and
+        /// leaves out the two type columns. The default is false.
+        /// </summary>
+        public bool AgruparPorTipo { get; set; }
+
+        /// <summary>
+        /// Rows follow list order, and an empty list yields only the header row. With
+        /// AgruparPorTipo, types appear in the order they are first met and rows keep list order
+        /// within their type. The link passes RubroID as the id query parameter.
         /// </summary>
         virtual public string VerTipoRubroDetalle(List<TipoRubroDetalle> par_TipoRubroDetalle)
         {
             StringBuilder sb = new StringBuilder();
 
             sb.Append("<table id='tbTipoRubroDetalle' class='tbbusqueda'><thead><tr>");
-            sb.Append("<th></th><th>Tipo </th><th></th><th>Descripción</th><th>Es titulo</th><th>Valor</th><th>Tipo Valor</th>");
+            sb.Append("<th></th>");
+            if (!AgruparPorTipo)
+            {
+                sb.Append("<th>Tipo </th><th></th>");
+            }
+            sb.Append("<th>Descripción</th><th>Es titulo</th><th>Valor</th><th>Tipo Valor</th>");
             sb.Append("</thead></tr>");
             sb.Append("<tbody>");
 
-            foreach (TipoRubroDetalle rubroT in par_TipoRubroDetalle)
+            // GroupBy keeps the order of first appearance, so the list is not re-sorted.
+            IEnumerable<TipoRubroDetalle> filas = AgruparPorTipo
+                ? par_TipoRubroDetalle.GroupBy(r => r.Tipo.TipoRubroID).SelectMany(g => g)
+                : par_TipoRubroDetalle;
+            TipoRubroDetalle anterior = null;
+
+            foreach (TipoRubroDetalle rubroT in filas)
             {
+                if (AgruparPorTipo && (anterior == null || anterior.Tipo.TipoRubroID != rubroT.Tipo.TipoRubroID))
+                {
+                    sb.Append(FilaEncabezadoTipo(rubroT));
+                }
+                anterior = rubroT;
 
                 sb.Append("<tr>");
                 sb.Append("<td><a href='/rentas/tiporubrodetalle/uivertiporubrodetalle.aspx?id=" + rubroT.RubroID + "'>Ver</a></td>");
-                sb.Append("<td>" + HttpUtility.HtmlEncode(rubroT.Tipo.TipoRubroDescripcion.ToString()) + "</td>");
-                // This unlabeled column shows the type's numeric id next to its encoded
-                // description.
-                sb.Append("<td>" + rubroT.Tipo.TipoRubroID + "</td>");
+                if (!AgruparPorTipo)
+                {
+                    sb.Append("<td>" + HttpUtility.HtmlEncode(rubroT.Tipo.TipoRubroDescripcion.ToString()) + "</td>");
+                    // This unlabeled column shows the type's numeric id next to its encoded
+                    // description.
+                    sb.Append("<td>" + rubroT.Tipo.TipoRubroID + "</td>");
+                }
                 sb.Append("<td>" + HttpUtility.HtmlEncode(rubroT.RubroDescrip) + "</td>");
                 sb.Append("<td>" + rubroT.Es_Titulo + "</td>");
                 sb.Append("<td>" + rubroT.Valor + "</td>");
@@ -49,11 +76,18 @@
             sb.Append("</table>");
             return sb.ToString();
         }
+
+        // The cell spans the five columns that remain when the table is grouped by type.
+        private string FilaEncabezadoTipo(TipoRubroDetalle rubroT)
+        {
+            return "<tr><th colspan='5'>" + HttpUtility.HtmlEncode(rubroT.Tipo.TipoRubroDescripcion.ToString())
+                + " - " + rubroT.Tipo.TipoRubroID + "</th></tr>";
+        }
     }
 
     /// <summary>
     /// A caller holding the base type gets this single-record layout when it is handed an instance
-    /// of this class.
+    /// of this class. AgruparPorTipo has no effect on this layout.
     /// </summary>
     public class VerRegistroTipoRubroDetalle : TipoRubroDetalleWebStrategy
     {
